The decision diagram tests check MDD and SDD union, intersection and difference on one small hand-picked example each. An implementation can pass them and still go wrong on other shapes: other variable counts, wider value ranges, duplicate tuples, subsets whose labels overlap, or results that come out empty.

The suite should compare these operations with plain set results over many generated but reproducible inputs. It should also check that canonical nodes obey the usual set laws, so that swapping the operands, or putting a set back together from its parts, gives the very same node.

The MDD test builds two fixed sets over three variables. It compares `GetTuplesOrdered` output for union, intersection and both differences with the string-key results of `Union`, `Intersect` and `Except`. It also checks a few identity facts: minus of a set with itself is the shared terminal zero, and building the same tuples in reverse order gives the same node. The two SDD tests do the same with hand-built labels. These checks are sound, but each covers exactly one input. Every branch of the level operations that this input does not reach goes unchecked, whatever the node sizes, value ranges or result shapes.

The gap that matters is coverage of inputs, not of operations. Every public operation the tests use is already exercised once. What is missing is evidence that the results follow set semantics for sets nobody picked by hand. The file already has the machinery for that oracle: `Key`, `Set` and `Keys` turn tuples into ordinal-sorted string arrays, and `Set` matches `GetTuplesOrdered` order as long as every value is a single digit. So a generator plus a loop gives a real cross-check without any new comparison logic.

I want the generated inputs to be seeded. A `Random` created from a fixed seed per `InlineData` row keeps every run on the same sets, so a failure can be reproduced. I pick the row parameters so the test stays within the single-digit rule the `Set` comment states. There are five MDD rows: one to four variables with values up to 4, 3, 2 and 1, and one row with three variables and values up to 9. That last row reaches the widest fan-out that ordinal sorting can still compare correctly. The generator draws between one and `maxCount` tuples and does not remove duplicates. This is deliberate: `BuildDDFromTuples` and `AddTupleToDD` then also meet repeated tuples, while `Set` on the expected side drops the duplicates. Because there is at least one tuple, `second[0]` always exists for `RepresentTupleByPath`.

Empty results need care. With random sets, intersections and differences are often empty. The existing test states that an empty result is the shared terminal zero node. So the MDD assertion helper does not call `GetTuplesOrdered` on it. When the expected key array is empty, the helper asserts `Assert.Same(graph.TerminalMddLevel.TerminalZero, node)`. Otherwise it compares the ordered tuples and also `SolutionCount()` against the number of distinct keys. That count is the one check the current test makes only once, with `Assert.Equal(4, a.SolutionCount())`. `Assert.Equal` with an int expected value infers a wider type if the count is wider, so this works for any numeric type that an int converts to implicitly.

The second random set is built with `RepresentTupleByPath` followed by repeated `AddTupleToDD`. The first uses `BuildDDFromTuples`. This keeps the idea already written in the fixed test: both build paths go through the same operations. It also lets me assert a stronger fact the fixed test never states: building `second` in one call must give the very node the incremental build produced. That rests on the same canonicity as the existing reverse-order check.

Besides comparing against sets, I add identity laws. Canonicity turns them into node identity checks: `Union(a, b)` is the same node as `Union(b, a)`, intersection likewise, `Union(a, a)` and `Intersect(a, a)` are `a`, and `Union(Minus(a, b), Intersect(a, b))` is `a` again. Take the fixed MDD data. `Minus(a, b)` holds 0,1,2 and 2,0,1, and `Intersect(a, b)` holds 0,1,0 and 1,1,0. Today only their tuple lists are compared. After the change, their union must also be `a` itself, the node that holds all four tuples. A level operation that builds an equal but unshared node would pass the current comparisons and fail here. I add these laws to the three fixed facts as well as to the random MDD loop.

For SDDs with MDD labels, the oracle is the set of encodings. A tuple of labels stands for the cartesian product of the label contents. The fixed test's comment says the lower variable's label is listed first, and its expected strings bear this out. For the tuple (l1, l2) with l1 = {0,1; 1,1} and l2 = {2,0}, the encodings are "2,0,0,1" and "2,0,1,1". I write a small product helper. It walks the label array from the last index down to index 0 and joins each label's `GetTuplesOrdered` keys with commas, which gives exactly those strings. The fixed cases only show this for two variables. For three variables I assume index 0 is still the top, which is probably how `SDDGraph` numbers its variables, and the three-variable row will confirm it.

The random SDD test keeps all labels in one `MDDGraph`, as the fixed test does. It draws a pool of four labels per round, each from up to three binary tuples, and then draws SDD tuples by picking labels from the pool. Picking from a small pool is what makes labels repeat and overlap across tuples. That is the case the fixed test reaches only once, with l3 inside l1, and it is where a partitioning bug would appear. The first set is built with `BuildDDFromTuples`. The second is built by folding `AddTupleToDD` from a null start, the same way the fixed test builds `c`. The expected encodings of each set are the union of the products of its tuples. Then union, intersection and both differences are checked against `Union`, `Intersect` and `Except` on those strings, plus commutativity by identity.

For SDD results I compare through `Encodings`. `Keys` already maps a null enumeration to an empty array, so an empty difference compares with an empty expected array. I do not assert which node an empty SDD stands for, because no existing test says. The label values are limited to 0 and 1, so the ordinal order of the encoding strings is the tuple order, as it is for the MDD keys.

I considered a random EDD cross-check as well. The EDD test builds nodes by hand through `CheckIn`, and a generator for valid edge-valued nodes at each level would be a separate design of its own. The task is about the set operations, which is what MDD and SDD share, so I leave the EDD test as it is.

The SDD-over-SDD fact gets the same identity laws. There, `Minus(a, b)` is the single encoding 0,0 and `Intersect(a, b)` is 0,1. Their union must give back `a`, whose encodings are those two. Union must also commute by identity. In the fixed SDD-with-MDD fact, `Minus(a, b)` is (l1 without {1,1}, l2) and `Intersect(a, b)` is ({1,1}, l2). Merging them has to recombine the split first label into l1 and return `a` itself, not a node with two paths. I also assert that `union` equals `Union(c, a)`.

I change no existing assertion. Every current check stays as written, and the new ones only add conditions. The class summary says the tests check operations against plain set results. That is still true, but I extend it to mention the seeded generated sets and the identity laws, so a reader knows why theories sit next to the facts.

The number of rounds is modest: twenty per MDD row and ten per SDD row. Each round builds a few tiny diagrams in a graph that lives for the whole row, so the test stays fast. Reusing the graph across rounds is intended. Later rounds then meet nodes that earlier rounds put into the unique tables, which is where a hashing or sharing mistake would show up.

@@ -11,7 +11,9 @@
 namespace ZetaModelChecker.Tests
 {
     /// <summary>
-    /// Checks MDD, SDD and EDD operations against plain set results computed on string keys.
+    /// Checks MDD, SDD and EDD operations against plain set results computed on string keys, on
+    /// hand-picked sets as well as on sets drawn from fixed seeds, and checks that canonical nodes
+    /// obey the set laws up to node identity.
     /// </summary>
     public class DecisionDiagramTests
     {
@@ -29,6 +31,39 @@
         /// order matches tuple order.
         /// </summary>
         private static string[] Set(IEnumerable<string> keys) => keys.Distinct().OrderBy(k => k, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Draws one to maxCount tuples with values 0 to maxValue; duplicates are kept on purpose so
+        /// the builders meet them too. Keep maxValue below 10 so ordinal order stays tuple order.
+        /// </summary>
+        private static List<int[]> RandomTuples(Random random, int length, int maxValue, int maxCount)
+        {
+            var tuples = new List<int[]>();
+            int count = random.Next(1, maxCount + 1);
+            for (int t = 0; t < count; t++)
+            {
+                var tuple = new int[length];
+                for (int i = 0; i < length; i++)
+                    tuple[i] = random.Next(maxValue + 1);
+                tuples.Add(tuple);
+            }
+            return tuples;
+        }
+
+        /// <summary>
+        /// An empty expectation must be the shared terminal zero node; otherwise the tuples and the
+        /// solution count must match.
+        /// </summary>
+        private static void AssertMddHolds(MDDGraph graph, string[] expected, DDNode<MDDEdge> node)
+        {
+            if (expected.Length == 0)
+            {
+                Assert.Same(graph.TerminalMddLevel.TerminalZero, node);
+                return;
+            }
+            Assert.Equal(expected, graph.GetTuplesOrdered(node).Select(Key).ToArray());
+            Assert.Equal(expected.Length, node.SolutionCount());
+        }
 
         [Fact]
         public void MddOperationsFollowSetSemantics()
@@ -48,6 +83,10 @@
             Assert.Equal(Set(firstKeys.Intersect(secondKeys)), graph.GetTuplesOrdered(graph.TopMddLevel.Intersect(a, b)).Select(Key).ToArray());
             Assert.Equal(Set(firstKeys.Except(secondKeys)), graph.GetTuplesOrdered(graph.TopMddLevel.Minus(a, b)).Select(Key).ToArray());
             Assert.Equal(Set(secondKeys.Except(firstKeys)), graph.GetTuplesOrdered(graph.TopMddLevel.Minus(b, a)).Select(Key).ToArray());
+            // Canonical nodes make the set laws hold up to node identity.
+            Assert.Same(graph.TopMddLevel.Union(a, b), graph.TopMddLevel.Union(b, a));
+            Assert.Same(graph.TopMddLevel.Intersect(a, b), graph.TopMddLevel.Intersect(b, a));
+            Assert.Same(a, graph.TopMddLevel.Union(graph.TopMddLevel.Minus(a, b), graph.TopMddLevel.Intersect(a, b)));
             // An empty result is the shared terminal zero node, not a fresh empty node.
             Assert.Same(graph.TerminalMddLevel.TerminalZero, graph.TopMddLevel.Minus(a, a));
             // The same set given in another order must give the very same node.
@@ -58,7 +97,63 @@
             Assert.Throws<ArgumentException>(() => graph.RepresentTupleByPath(new[] { 1, 2, 3, 4 }));
         }
 
+        [Theory]
+        [InlineData(1, 1, 4)]
+        [InlineData(2, 2, 3)]
+        [InlineData(3, 3, 2)]
+        [InlineData(4, 4, 1)]
+        [InlineData(5, 3, 9)]
+        public void MddOperationsMatchSetsOnRandomTuples(int seed, int variables, int maxValue)
+        {
+            var random = new Random(seed);
+            var graph = new MDDGraph(variables);
+            for (int round = 0; round < 20; round++)
+            {
+                var first = RandomTuples(random, variables, maxValue, 8);
+                var second = RandomTuples(random, variables, maxValue, 8);
+                var a = graph.BuildDDFromTuples(first);
+                var b = graph.RepresentTupleByPath(second[0]);
+                foreach (var tuple in second.Skip(1))
+                    b = graph.AddTupleToDD(tuple, b);
+                var firstKeys = first.Select(Key).ToList();
+                var secondKeys = second.Select(Key).ToList();
+
+                AssertMddHolds(graph, Set(firstKeys), a);
+                AssertMddHolds(graph, Set(secondKeys), b);
+                var union = graph.TopMddLevel.Union(a, b);
+                var intersection = graph.TopMddLevel.Intersect(a, b);
+                var difference = graph.TopMddLevel.Minus(a, b);
+                AssertMddHolds(graph, Set(firstKeys.Union(secondKeys)), union);
+                AssertMddHolds(graph, Set(firstKeys.Intersect(secondKeys)), intersection);
+                AssertMddHolds(graph, Set(firstKeys.Except(secondKeys)), difference);
+                AssertMddHolds(graph, Set(secondKeys.Except(firstKeys)), graph.TopMddLevel.Minus(b, a));
+
+                // Both build paths and both operand orders must end on the same canonical nodes.
+                Assert.Same(b, graph.BuildDDFromTuples(second));
+                Assert.Same(union, graph.TopMddLevel.Union(b, a));
+                Assert.Same(intersection, graph.TopMddLevel.Intersect(b, a));
+                Assert.Same(a, graph.TopMddLevel.Union(a, a));
+                Assert.Same(a, graph.TopMddLevel.Intersect(a, a));
+                Assert.Same(a, graph.TopMddLevel.Union(difference, intersection));
+            }
+        }
+
         private static string[] Encodings(DDNode<SDDEdge> node) => Keys(new EncodedTuplesEnumerator().Enumerate(node));
+
+        /// <summary>
+        /// The encodings a tuple of MDD labels stands for: the product of the label contents, with the
+        /// lower variable's label listed first.
+        /// </summary>
+        private static List<string> Product(MDDGraph labels, DDNode<MDDEdge>[] tuple)
+        {
+            var encodings = labels.GetTuplesOrdered(tuple[tuple.Length - 1]).Select(Key).ToList();
+            for (int i = tuple.Length - 2; i >= 0; i--)
+            {
+                var keys = labels.GetTuplesOrdered(tuple[i]).Select(Key).ToList();
+                encodings = encodings.SelectMany(prefix => keys.Select(k => prefix + "," + k)).ToList();
+            }
+            return encodings;
+        }
 
         [Fact]
         public void SddWithMddLabelsFollowsSetSemantics()
@@ -81,6 +176,9 @@
             // c contributes the tuple (l2, l3), encoded "1,1,2,0".
             Assert.Equal(new[] { "1,1,2,0", "2,0,0,1", "2,0,1,1" }, Encodings(union));
             Assert.Equal(new[] { "1,1,2,0" }, Encodings(sdd.TopSddLevel.Minus(union, a)));
+            Assert.Same(union, sdd.TopSddLevel.Union(c, a));
+            // Splitting l1 by b and merging the parts again must give back a itself.
+            Assert.Same(a, sdd.TopSddLevel.Union(sdd.TopSddLevel.Minus(a, b), sdd.TopSddLevel.Intersect(a, b)));
             // an edge without node holds nothing and sorts after the edges with one
             Assert.True(default(SDDEdge).IsEmpty);
             Assert.Equal(new[] { 1, -1 }, new[] { default(SDDEdge).CompareTo(a.OutgoingEdges[0]), a.OutgoingEdges[0].CompareTo(default(SDDEdge)) });
@@ -89,6 +187,41 @@
             Assert.Equal(new[] { "0,1;1,1|2,0", "2,0|1,1" }, sdd.GetTuplesOrderedMDD(union)
                 .Select(t => string.Join("|", t.Select(label => string.Join(";", labels.GetTuplesOrdered(label).Select(Key)))))
                 .OrderBy(k => k, StringComparer.Ordinal).ToArray());
+        }
+
+        [Theory]
+        [InlineData(21, 2, 1)]
+        [InlineData(22, 2, 2)]
+        [InlineData(23, 3, 1)]
+        public void SddWithRandomMddLabelsMatchesSetsOfEncodings(int seed, int variables, int labelVariables)
+        {
+            var random = new Random(seed);
+            var labels = new MDDGraph(labelVariables);
+            var sdd = new SDDGraph(variables, 1);
+            for (int round = 0; round < 10; round++)
+            {
+                // A small pool makes labels repeat and overlap across tuples.
+                var pool = Enumerable.Range(0, 4).Select(p => labels.BuildDDFromTuples(RandomTuples(random, labelVariables, 1, 3))).ToArray();
+                List<DDNode<MDDEdge>[]> Draw() => Enumerable.Range(0, random.Next(1, 4))
+                    .Select(t => Enumerable.Range(0, variables).Select(v => pool[random.Next(pool.Length)]).ToArray()).ToList();
+                var first = Draw();
+                var second = Draw();
+                var a = sdd.BuildDDFromTuples(first);
+                DDNode<SDDEdge> b = null;
+                foreach (var tuple in second)
+                    b = sdd.AddTupleToDD(tuple, b);
+                var firstKeys = first.SelectMany(t => Product(labels, t)).ToList();
+                var secondKeys = second.SelectMany(t => Product(labels, t)).ToList();
+
+                Assert.Equal(Set(firstKeys), Encodings(a));
+                Assert.Equal(Set(secondKeys), Encodings(b));
+                Assert.Equal(Set(firstKeys.Union(secondKeys)), Encodings(sdd.TopSddLevel.Union(a, b)));
+                Assert.Equal(Set(firstKeys.Intersect(secondKeys)), Encodings(sdd.TopSddLevel.Intersect(a, b)));
+                Assert.Equal(Set(firstKeys.Except(secondKeys)), Encodings(sdd.TopSddLevel.Minus(a, b)));
+                Assert.Equal(Set(secondKeys.Except(firstKeys)), Encodings(sdd.TopSddLevel.Minus(b, a)));
+                Assert.Same(sdd.TopSddLevel.Union(a, b), sdd.TopSddLevel.Union(b, a));
+                Assert.Same(sdd.TopSddLevel.Intersect(a, b), sdd.TopSddLevel.Intersect(b, a));
+            }
         }
 
         [Fact]
@@ -112,6 +245,8 @@
             Assert.Equal(new[] { "0,1" }, Encodings(outer.TopSddLevel.Intersect(a, b)));
             Assert.Equal(new[] { "0,0" }, Encodings(outer.TopSddLevel.Minus(a, b)));
             Assert.Equal(new[] { "1,1" }, Encodings(outer.TopSddLevel.Minus(b, a)));
+            Assert.Same(outer.TopSddLevel.Union(a, b), outer.TopSddLevel.Union(b, a));
+            Assert.Same(a, outer.TopSddLevel.Union(outer.TopSddLevel.Minus(a, b), outer.TopSddLevel.Intersect(a, b)));
             // b's two tuples share y at index 0, so they merge into one path whose other label is
             // the existing xy node.
             var path = Assert.Single(outer.GetTuplesOrderedSDD(b));
